The styled toggle builder can only make checkboxes. The window kit already loads radio button sprites, but no widget uses them. A set of mutually exclusive choices therefore has to be built by hand, or it ends up looking like independent checkboxes. I'd like the same builder to make a radio-style row that shares a group with its siblings, while existing checkbox calls keep working unchanged.

Right now `Check` builds a horizontal row with a 22 px box and a label. The box Image uses `CheckOff`, or a dark flat colour if that sprite is missing. A child "mark" Image uses `CheckOn`, or `Bronze` as fallback, and it becomes the Toggle's `graphic`. The Toggle is never placed in a group, so every row flips on its own. `RadioOff` and `RadioOn` are loaded in `Ensure` with no border, the same as the check sprites. They are a drop-in fit for the same 22 px box, but the builder never reaches for them.

The least intrusive fix is an optional trailing `ToggleGroup group = null` parameter on `Check`. C# allows an optional parameter after an `out` parameter. Every current call therefore still compiles and still gets a plain checkbox. When a group is passed, the row uses the radio sprites and assigns `t.group`.

I could write a separate `Radio` builder instead. It would duplicate the whole row, layout and listener setup only to swap two sprites and one assignment. Keeping it in one place also means the fallback colours stay identical between the two looks. I also considered falling back from `RadioOff` to `CheckOff` when only the radio sprite is missing. I'm not doing that: it would mix two looks in one group, and the file's rule is already that a missing sprite degrades to the flat colour.

Order matters for the group assignment. I set `t.group` right after `t.isOn = on` and before the `onValueChanged` listener is attached, so the row's own callback never fires during construction. Unity's setter registers the toggle with the group. If the toggle is on and active, it probably also tells the group to switch the other members off. So if a caller builds two rows with `on` true, the later one wins, and the earlier row's `changed` callback fires with false. That is exactly what a radio set should do, and it is worth pinning in a test. If the row sits under an inactive parent, the group probably only reconciles when the row is enabled. The comment describing the box and tick sprites has to change, because it now depends on whether a group is given. The doc summary should mention the new parameter too.

For example, `Check(parent, "Bows", true, cb, out lbl)` still gives a box using `CheckOff`, a tick using `CheckOn` and no group. Three calls with the same `ToggleGroup` and `on` values false, true, false give three rows whose boxes use `RadioOff` and ticks use `RadioOn`. All three share the group, and only the second is on. Clicking the third turns the second off through the group, so `cb` sees false for the second and true for the third. If the radio sprites failed to load, those rows show the dark flat box and the `Bronze` mark, just like a checkbox without sprites. A test should check the chosen sprites for each case, that `t.group` stays null without a group, and the switch-off behaviour.

@@ -269,10 +269,12 @@
 
         /// <summary>
         /// Builds a row holding a 22 px box and a label. The out parameter lets the caller change
-        /// the label text later.
+        /// the label text later. Passing a group turns the row into a radio button: it uses the
+        /// radio sprites and joins the group, so only one member is on at a time.
         /// </summary>
         internal static Toggle Check(Transform parent, string label, bool on,
-                                     Action<bool> changed, out TextMeshProUGUI text)
+                                     Action<bool> changed, out TextMeshProUGUI text,
+                                     ToggleGroup group = null)
         {
             Ensure();
             RectTransform row = Rect("check", parent);
@@ -284,19 +286,25 @@
             hl.childForceExpandWidth = false;
             hl.childForceExpandHeight = false;
             RectTransform box = Rect("box", row);
-            // The box shows CheckOff. The child tick shows CheckOn, or Bronze as fallback, and the
-            // Toggle shows or hides it through its graphic field.
-            Image img = Img(box.gameObject, CheckOff, new Color(0.2f, 0.15f, 0.1f, 1f));
+            // The box shows CheckOff, or RadioOff when a group is given. The child tick shows
+            // CheckOn or RadioOn, or Bronze as fallback, and the Toggle shows or hides it through
+            // its graphic field.
+            bool radio = group != null;
+            Image img = Img(box.gameObject, radio ? RadioOff : CheckOff,
+                            new Color(0.2f, 0.15f, 0.1f, 1f));
             LayoutElement le = box.gameObject.AddComponent<LayoutElement>();
             le.preferredWidth = 22f; le.preferredHeight = 22f;
             le.minWidth = 22f; le.minHeight = 22f;
             RectTransform mark = Rect("mark", box);
             Fill(mark, 0, 0, 0, 0);
-            Image tick = Img(mark.gameObject, CheckOn, Bronze);
+            Image tick = Img(mark.gameObject, radio ? RadioOn : CheckOn, Bronze);
             Toggle t = box.gameObject.AddComponent<Toggle>();
             t.targetGraphic = img;
             t.graphic = tick;
             t.isOn = on;
+            // Joined before the listener is attached, so the group settling this row's own
+            // state does not call changed; other members it switches off still report false.
+            if (radio) t.group = group;
             // changed may be null. The wrapper then just lets the toggle change state with no
             // callback.
             t.onValueChanged.AddListener(delegate (bool v)
